Rockets should reliably fly to the last place a launcher's target was seen. Today, if the target is destroyed between shots, the rocket goes to wherever the target stood at an earlier shot, to a previous target's place, or to the world origin if nothing was ever recorded. A target that is switched off is still homed on, wherever its object sits.

A lost target, destroyed or inactive, should draw fire only at its last seen place. With no place known, no rocket should be launched. A launcher that has finally died should forget the place it remembered. Shots at active targets must stay as they are.

The header comment says that performShoot guides a rocket toward the current target or its last known place. The second half of that promise is weak. targetPlace is written in only two situations: inside performShoot while target is still there, and inside newTarget when the target is taken away while its object still exists. Between those moments nobody looks at where the target is.

The trouble starts when the object is destroyed. Unity then makes the comparison with null come out true, so performShoot skips the assignment and uses whatever targetPlace held before. Calling newTarget with null afterwards does not help, because its check on this.target fails for the same reason. The place that is kept is then the one from the last shot, not the one where the target vanished.

Take a target that stands at (2, 1) when a rocket is fired, walks on to (5, 1) and is destroyed there before the next performShoot. Under the present lines the next rocket is sent to (2, 1), because nothing has read the position since the first shot. With the place followed every frame, (5, 1) has been recorded by the time the object disappears, and the rocket goes there.

Changing targets makes it worse. Suppose the launcher has fired at something at (2, 1), then newTarget hands it an object at (-4, 3) that is destroyed before any shot. Neither newTarget nor changeTarget notes where the incoming object is, so the rocket goes to (2, 1), a place belonging to a different target. If no shot came first, targetPlace still has its default and the rocket heads for (0, 0). Recording the position at the moment a target is accepted gives (-4, 3) in both cases.

An inactive object is the quieter variant. It is not null, so performShoot reads its position and passes it on as the thing to home on. Units that are switched off on death are probably reused or parked somewhere, so that position need not be where the target was seen. changeTarget already refuses inactive objects, which tells me that active is this class's own idea of a usable target. I apply the same condition when refreshing the place and when deciding whether the rocket gets an object to follow.

I considered having performShoot alone do more work, but by the time it runs the information is gone: a destroyed object cannot be asked where it was. Relying on newTarget being called before destruction would put the duty on every caller. Sampling while the target is active is the only approach that keeps the knowledge inside the launcher. LateUpdate suits this better than Update, because movement done in Update has finished by then. It costs one position read per frame, and performShoot refreshes the place as well, so an active target is still aimed at exactly where it stands at the shot.

A Vector2 has no value that means unknown, and (0, 0) is a legitimate place on a map, so I need a separate flag beside targetPlace. With it, performShoot can tell a remembered place from a default and return before taking a rocket from the pool. That is a visible difference for anyone who calls performShoot before giving a target: today a rocket flies at the origin, and afterwards nothing is launched. I think holding fire is right, since there is nothing to aim at.

When a target is accepted I record its position even if it is inactive, because otherwise the previous target's place would survive under the new one. The exception is being handed the same object again while its place is already known. If that object has been switched off in the meantime, overwriting the place with its current position would throw away the good sighting. So the takeover only writes when the object differs from the current one or no place is known.

I do not clear the target reference as soon as it goes inactive, and I do not touch the animator flag from LateUpdate. An object that is switched off briefly and comes back should be followed again without anyone having to announce it. As for the flag, changeTarget deliberately leaves shooting unchanged, so if the launcher lowered it on its own, a replacement arriving through changeTarget would leave it idle. newTarget therefore keeps raising and lowering the flag as it does now.

onDieFinal disables the component, and a disabled component receives no LateUpdate, so the remembered place would simply freeze. I drop the knowledge there, which means a late performShoot with a lost target launches nothing. The target itself stays: if it is still active, performShoot reads its position again and fires as before, and if the launcher is ever enabled again the following resumes. Whether launchers are actually reused that way still has to be checked, but the behaviour is sensible either way.

Passing null as the rocket's target is not a new situation. After newTarget has been called with null, performShoot already hands over an empty target together with targetPlace, so the rocket probably copes with flying to a bare place. The signatures of performShoot, newTarget and changeTarget stay the same. An existing launcher test sets a target through newTarget and then calls performShoot; with an active target it gets the same shootPlace, object and position as today.

Tests should pin the moved-then-destroyed case with a frame between the move and the destruction, expecting (5, 1) rather than (2, 1). They should also cover a target destroyed straight after newTarget, one deactivated and then moved, and the same inactive object handed over twice, each keeping the last sighting. Beyond that, performShoot on a fresh launcher should take nothing from the pool, and after onDieFinal a lost target should draw no rocket while an active one still does.

@@ -1,7 +1,9 @@
 /*
  * Drives a rocket launcher. Changes of target switch the animator's "shooting" flag, and
  * performShoot takes a rocket from the pool and guides it from shootPlace toward the current
- * target or its last known place. The pool is given modifyBullet, which writes damagePerSecond and
+ * target or its last known place. That place is followed every frame while the target is active, so
+ * it outlives a target that is destroyed or switched off between two shots. While no place is known,
+ * no rocket is fired. The pool is given modifyBullet, which writes damagePerSecond and
  * the enemy side onto a rocket, so both depend on setLevel and SetAsEnemy.
  */
 using UnityEngine;
@@ -16,7 +18,9 @@
 	private BulletPool<LauncherRocketController> bulletPool;
 	[SerializeField]
 	private Transform shootPlace;
+	// Where the target was last seen. Only meaningful while targetPlaceKnown is true.
 	private Vector2 targetPlace;
+	private bool targetPlaceKnown = false;
 
 	protected bool isEnemy = false;
 	protected float damagePerSecond;
@@ -30,16 +34,48 @@
 		bulletPool = new BulletPool<LauncherRocketController>(rocketPrefab, modifyBullet);
 	}
 
+	// Runs after the Update calls of the frame, so movement done there is already included.
+	protected virtual void LateUpdate() {
+		rememberTargetPlace();
+	}
+
+	// An object that is switched off still has a position, but not necessarily the one where the
+	// target was last seen, so it counts as lost just like a destroyed one.
+	private bool isTargetActive() {
+		return target != null && target.activeInHierarchy;
+	}
+
+	private void rememberTargetPlace() {
+		if (isTargetActive()) {
+			targetPlace = target.transform.position;
+			targetPlaceKnown = true;
+		}
+	}
+
+	private void followTarget(GameObject nextTarget) {
+		// The place of a former target must not be used for the next one. The same object given
+		// again keeps its place, because it may have been switched off since it was last seen.
+		if (nextTarget != target || !targetPlaceKnown) {
+			targetPlace = nextTarget.transform.position;
+			targetPlaceKnown = true;
+		}
+		target = nextTarget;
+	}
+
 	private void setShooting(bool on) {
 		animator.SetBool("shooting", on);
 	}
 
 	public void performShoot() {
-		if (target != null) {
-			targetPlace = target.transform.position;
+		rememberTargetPlace();
+		if (!targetPlaceKnown) {
+			// There is nothing to aim at, so no rocket is taken from the pool.
+			return;
 		}
 
-		bulletPool.getBullet().initialiseGuidedBullet(shootPlace, target, targetPlace);
+		// A lost target is not handed to the rocket, which then only gets the last known place.
+		GameObject guidingTarget = isTargetActive() ? target : null;
+		bulletPool.getBullet().initialiseGuidedBullet(shootPlace, guidingTarget, targetPlace);
 	}
 
 	public void newTarget(mShootingTarget target) {
@@ -52,23 +88,22 @@
 
 	public void newTarget(GameObject target) {
 		if (target == null) {
-			if (this.target != null) {
-				// The lost target's position is kept, so a later performShoot still aims at where
-				// it was.
-				targetPlace = this.target.transform.position;
-			}
+			// The lost target's last place is kept, so a later performShoot still aims at where
+			// it was seen.
+			rememberTargetPlace();
 			setShooting(false);
+			this.target = null;
 		} else {
 			setShooting(true);
+			followTarget(target);
 		}
-		this.target = target;
 	}
 
 	public void changeTarget(GameObject target) {
 		// Only active objects are accepted here, and unlike newTarget the shooting flag is left
 		// unchanged.
 		if (target != null && target.activeInHierarchy) {
-			this.target = target;
+			followTarget(target);
 		}
 	}
 
@@ -89,6 +124,9 @@
 
 	public void onDieFinal() {
 		enabled = false;
+		// A disabled component gets no LateUpdate, so the place would only grow out of date. An
+		// active target is looked up again by performShoot.
+		targetPlaceKnown = false;
 	}
 
 	public void setLevel(int level) {
